Every time the invoice list is given fresh data, it goes back to ascending date order and the user's place is lost. Someone who has sorted by status or reference and is working down the rows has to sort again and find the invoice again after each refresh. Keep the chosen sort column and direction when the list is refreshed, and keep the same invoice current and in view. If that invoice is no longer listed, land on the row now at its position, or on the last row. The first load must still open sorted by date, oldest first.

SetInvoices is the way a table reaches the grid, and it treats every call as if it were the first. It ends with a fixed call, Sort on dateColumn with ListSortDirection.Ascending, then resumes layout. Nothing at the start of the method looks at what the grid is showing, so whatever the user has arranged is gone by the time the new rows appear.

Two things get lost. The sort is overwritten explicitly by that last call. The current row is lost more quietly: the rows belong to the old table, and once another one is bound the grid picks its own current row, normally the first. Nothing puts the earlier one back. That matters beyond comfort, because the selection feeds SelectedCompaniesChanged, and toolbar actions such as editing or deleting probably act on the current row.

Take three invoices of one company: A-1 dated 1 March with reference F10, A-2 dated 5 March with F30, and A-3 dated 9 March with F20. The user sorts by reference, descending, and sees A-2, A-3, A-1, with A-3 current at index 1. On a refresh with the same data, the present code shows A-1, A-2, A-3 by date, and the current row is most likely A-1. With the new code the sort column is still referenceColumn and the direction Descending, so the order stays A-2, A-3, A-1 and A-3 is current again.

The sort is easy to carry over, since the grid already exposes SortedColumn and SortOrder. I read both before anything is rebound, because afterwards they describe the new view. A grid that has never been sorted has a null SortedColumn and a SortOrder of None, so falling back to dateColumn and treating everything except Descending as Ascending gives exactly the present first load. No separate first-time flag is needed.

I also prefer reading the grid to recording header clicks in a field of the form. A field would have to be kept in step with every way a sort can change, while the grid's own properties already say what is in force. The column objects are the form's own designer columns, so the reference I hold can be passed straight to the same Sort call as today.

For the row I cannot keep the DataGridViewRow itself, as it goes away with the old data. I copy the text of its company and id cells instead, plus its row index and the column of the current cell. I match on company and id together: the list mixes several companies, and I would rather not assume that an id is unique across them. Reusing the current cell's column means the cell I make current is in a column that already held the current cell, and keyboard focus stays where it was.

An invoice can also disappear between two loads, most obviously after a deletion. Leaving the grid's default in that case would throw the user back to the top at the very moment they are working through rows. So if A-3 is gone in the example, the remaining order is A-2, A-1, the saved index is 1, and Math.Min(1, 1) selects A-1, the row that moved up. If A-1 at index 2 is the one removed, Math.Min(2, 1) gives 1 and the user lands on the new last row, A-3. This index only means something because the sort is kept as well.

The order of operations matters. Restoring has to come after Sort, because before that the saved index points into an unsorted list. I also put it after ResumeLayout(true), so that setting CurrentCell scrolls the row into view against the final layout. In full-row selection, setting CurrentCell selects the row too, so there is no need to touch the Selected flags separately.

CurrentCell refuses a cell in a hidden row, so I only consider visible rows. If none are left, because the new table is empty, I return and the grid stays without a current row. If the previous list was empty there is no current cell, so there is no position to restore, but a sort that is in force is still kept. A null cell value compares as null through the null-conditional ToString, so an incomplete row does not break the search.

One consequence deserves a comment. While the data is swapped the grid may select a row of its own before I move to the right one, so SelectedCompaniesChanged can fire more than once for one refresh. I considered holding the event back until the end, but that would change when and how often handlers run, and the last notification already agrees with the row that ends up selected. I say so on the event and leave its timing alone.

Nothing changes for callers. The signature is the same, and the entries window, which opens this form with its own company list, still gets a list sorted by date on first load, since a new form has no earlier sort or row. The comment at the top of the class calls the list date-sorted, which is then only true at first, so it needs rewording. Filters are a separate matter: I neither save nor reapply them, and what the grid does with them on a new table still has to be checked by hand.

A test should load a table twice into one form. It should pin that the first load sorts dateColumn ascending; that a descending sort on the reference column survives the second load; that the same company and id are current afterwards even when the row has moved; that two companies sharing an id are not confused; and that removing the current invoice leads to the row at its index, or to the last row. An empty second table should leave no current row and throw nothing. The grid needs a binding context before it creates rows, so the test probably has to create the form's handle first.

@@ -1,8 +1,9 @@
 /*
- * Shows a filterable, date-sorted list of invoices in a grid and serves as the view for
- * EInvoicingPresenter, which the constructor creates with this form and the site's invoices
- * service. Data reaches the form through SetInvoices, and named commands are wired to toolbar
- * buttons through SetCommands. Each grid selection change rebuilds the shared _selectedCompanies
+ * Shows a filterable list of invoices in a grid, sorted by date at first, and serves as the view
+ * for EInvoicingPresenter, which the constructor creates with this form and the site's invoices
+ * service. Data reaches the form through SetInvoices, which keeps the user's sort and current row
+ * when it replaces an earlier list. Named commands are wired to toolbar buttons through
+ * SetCommands. Each grid selection change rebuilds the shared _selectedCompanies
  * list and then raises SelectedCompaniesChanged. The getters read the current row by column
  * position, and _companies is the lookup that turns a row's first cell into a company and is also
  * passed to the entries window. Editing runs in a modal dialog that writes its values back into
@@ -83,6 +84,18 @@
         private EInvoicingPresenter Presenter { get; }
 
         /// <summary>
+        /// The user's place in the list. The cell texts are copied because the row itself goes
+        /// away with the table it came from.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            public string CompanyId { get; set; }
+            public string InvoiceId { get; set; }
+            public int RowIndex { get; set; }
+            public int ColumnIndex { get; set; }
+        }
+
+        /// <summary>
         /// Renderer-dependent setup that runs once, right after the designer-generated
         /// InitializeComponent.
         /// </summary>
@@ -154,8 +167,20 @@
             return this._companies.FirstOrDefault(c => c.InstitutionId == institutionId)?.Code;
         }
 
+        /// <summary>
+        /// Binds the invoices to the grid. The first load is sorted by date, oldest first. Later
+        /// loads keep the sort in force and return to the invoice that was current.
+        /// </summary>
         public void SetInvoices(DataTable invoices)
         {
+            // Read before rebinding, because afterwards the grid describes the new table. A grid
+            // that was never sorted has no SortedColumn and a SortOrder of None.
+            var sortColumn = this.invoicesGrid.SortedColumn ?? this.dateColumn;
+            var sortDirection = this.invoicesGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            var position = GetListPosition();
+
             // Suspended for the whole rebind and resumed with a forced layout at the end, so the
             // column, binding and sort changes are drawn together.
             this.invoicesGrid.SuspendLayout();
@@ -214,13 +239,62 @@
 
             // This sort must run after DataSource is set. Changing the view's sort raises
             // ListChanged, which also fills the total label the first time.
-            this.invoicesGrid.Sort(this.dateColumn, System.ComponentModel.ListSortDirection.Ascending);
+            this.invoicesGrid.Sort(sortColumn, sortDirection);
             this.invoicesGrid.ResumeLayout(true);
+            // Runs once the row order and the layout are final, so the right row is scrolled into
+            // view.
+            RestoreListPosition(position);
             this.invoicesGrid.Refresh();
             this.invoicesGrid.Invalidate();
             
         }
 
+
+        /// <summary>
+        /// Null when the grid has no current cell, as before the first load.
+        /// </summary>
+        private ListPosition GetListPosition()
+        {
+            var cell = this.invoicesGrid.CurrentCell;
+            if (cell == null)
+            {
+                return null;
+            }
+
+            return new ListPosition
+            {
+                CompanyId = GetCellText(cell.OwningRow, this.companyColumn),
+                InvoiceId = GetCellText(cell.OwningRow, this.idColumn),
+                RowIndex = cell.RowIndex,
+                ColumnIndex = cell.ColumnIndex,
+            };
+        }
+
+        /// <summary>
+        /// Makes the remembered invoice current again. If it is no longer listed, the row now at
+        /// its position is used, or the last row when the list has become shorter.
+        /// </summary>
+        private void RestoreListPosition(ListPosition position)
+        {
+            // The grid refuses a current cell in a hidden row.
+            var rows = this.invoicesGrid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+            if (position == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            var row = rows.FirstOrDefault(r => GetCellText(r, this.idColumn) == position.InvoiceId
+                                               && GetCellText(r, this.companyColumn) == position.CompanyId)
+                      ?? rows[Math.Min(position.RowIndex, rows.Count - 1)];
+
+            // With full row selection this also selects the row.
+            this.invoicesGrid.CurrentCell = row.Cells[position.ColumnIndex];
+        }
+
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index].Value?.ToString();
+        }
 
         /// <summary>
         /// Keys are matched exactly, including case, against the names in GetCommandButton. Each
@@ -437,7 +511,8 @@
 
         /// <summary>
         /// Raised after every selection change, once _selectedCompanies has been rebuilt, so
-        /// handlers can read GetSelectedCompanies directly.
+        /// handlers can read GetSelectedCompanies directly. One SetInvoices call can raise it more
+        /// than once; the last time matches the row that ends up selected.
         /// </summary>
         public event EventHandler SelectedCompaniesChanged;
 
